Hand evaluation here only makes sense for exactly five cards, yet in a game with hole cards and a board a player holds six or seven. For such a set a flush can be missed, or reported with cards that do not belong to it, so the hand text can be wrong. We want the hand message for more than five cards to describe the best five-card hand in the set, and game code should be able to get that best hand too. Sets of five or fewer, and existing direct evaluations, must give what they give today.

The flush check shows the problem most plainly. It looks for a suit bucket whose count is exactly 5, and when it finds one it copies all of tablecards into HandRankCards. For a five-card hand these are the same cards, so the shortcut is right. With six or seven cards neither half holds: the suit may have more than five cards, and the copied list may contain cards of other suits.

Take seven cards, highest first: ace of spades, king, nine, seven, five and three of hearts, two of clubs. The hearts bucket holds five, so the branch is entered and HandRankCards receives all seven cards, including the ace of spades and the two of clubs. Anything that treats the first card as the top of the flush would then name an ace, although the best flush is king high. GetHandRankCardMessage hands the whole set straight to CalculateWinCards, so its text rests on that result.

The second case is worse. With ace, jack, nine, seven, five and three of hearts plus the two of clubs, the hearts bucket holds six. The comparison with 5 fails, FindIndex gives -1, and the flush is not recognised at all. Loosening the comparison to at least five would recognise it, but the branch would still copy every card and would still have to decide which five count.

I could teach each category to cope with extra cards, but that means separate selection rules for flushes, straights, straight flushes, second triples and third pairs, and probably a reworking of most of the evaluator. The evaluator already does a sound job on five cards, and Combinations can already produce all subsets of a given length. So the simpler route is to evaluate every five-card subset and keep the strongest. Seven cards give 21 subsets and six give 6, which is little work for a hand evaluation.

I make this a separate public method, CalculateBestWinCards, instead of changing what CalculateWinCards does with a large set. The tests call CalculateWinCards directly, and other code may rely on getting every card back in HandRankCards. A caller that wants the best five asks for it, and the message method, which is meant to describe a player's hand, switches to it. Sets of five cards or fewer are passed directly to CalculateWinCards, so they take the same path as today, including whatever very small sets do there.

Picking the strongest subset needs an ordering of categories. I do not want to lean on the numeric values of the HandRankType enum, because their order still has to be checked and could be changed for unrelated reasons. A small table from HIGH_CARD up to ROYAL_STRAIGHT_FLUSH states the order explicitly, and the position in it is the strength: HIGH_CARD is 0, FLUSH is 5, FULL_HOUSE is 6. Every category the evaluator can produce has to be in that table, since a missing one would get -1 and lose to everything.

Within one category the cards decide. The evaluator's result is ordered with the defining ranks first, so comparing ranks position by position is enough: the triple of a full house is compared before its pair, and the higher of two pairs before the lower and the kicker. The low straight needs no special treatment either, because its rotated list starts with the five and therefore loses to a six-high straight at the first position.

Applied to the first example, the subset of five hearts comes out as FLUSH with strength 5, while every other subset is only a high card with strength 0, so the result is king, nine, seven, five, three and the ace of spades is gone. In the second example all six all-heart subsets are flushes. Ace, jack, nine, seven, five beats ace, jack, nine, seven, three at the fifth position, where the difference is 5 minus 3, so the best five hearts win.

Two subsets can be completely equal in strength, for instance when nines of two suits complete the same straight. Suits do not rank, so I replace the current best only on a strictly greater comparison and keep the subset that Combinations yields first. That makes the result predictable for a given input order, and the ranks are the same whichever is kept.

Tests should pin down both flush examples, checking the category and the exact five ranks. I would add a seven-card set with three pairs, where the two highest pairs and the best kicker must come back, one with a straight plus two unrelated cards, and one holding both the low straight and a six-high straight. A five-card set should give the same category and card order through both methods. The flush comparison itself uses the new hand-size constant, with the same value of 5, so the evaluator and the subset selection agree on what a full hand is.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a set of poker cards to a hand category plus its cards, ordered with the defining
  * ranks first. It also turns that result into localized text and enumerates fixed-size card
- * subsets. GetHandRankCardMessage calls CalculateWinCards and passes the ordered cards to
+ * subsets. CalculateBestWinCards picks the best five-card hand out of a larger set.
+ * GetHandRankCardMessage calls CalculateBestWinCards and passes the ordered cards to
  * CreateHandRankMessage. That method reads the leading rank and, where the category needs it, the
  * rank right after the first group. Ranks are expected as integer values 2 through 14, since they
  * index 13 rank buckets and the rank character table at Rank - 2.
@@ -12,13 +13,25 @@
 public static class CardUtilities
 {
     /// <summary>
+    /// Number of cards in a complete hand.
+    /// </summary>
+    private const int HAND_SIZE = 5;
+
+    /// <summary>
+    /// Hand categories from weakest to strongest. The position in this table is the strength.
+    /// </summary>
+    private static readonly HandRankType[] HAND_RANK_STRENGTH = new HandRankType[] {
+        HandRankType.HIGH_CARD, HandRankType.ONE_PAIR, HandRankType.TWO_PAIRS, HandRankType.THREE_OF_A_KIND, HandRankType.STRAIGHT,
+        HandRankType.FLUSH, HandRankType.FULL_HOUSE, HandRankType.FOUR_OF_A_KIND, HandRankType.STRAIGHT_FLUSH, HandRankType.ROYAL_STRAIGHT_FLUSH };
+
+    /// <summary>
     /// Indexed by Rank - 2, so rank 2 maps to '2' and rank 14 to 'A'.
     /// </summary>
     private static readonly char[] CARD_RANK_NAME = new char[] { '2', '3', '4', '5', '6', '7', '8', '9', 'T', 'J', 'Q', 'K', 'A' };
 
     public static string GetHandRankCardMessage(CardSet cards)
     {
-		HandRank handRank = CalculateWinCards(cards);
+		HandRank handRank = CalculateBestWinCards(cards);
         string cardMessage = string.Empty;
 
         switch (handRank.HandRankType)
@@ -61,6 +74,46 @@
         return cardMessage;
     }
 
+	/// <summary>
+	/// Returns the strongest five-card hand found in cards, so hole cards and board cards can be
+	/// passed together. Five cards or fewer are evaluated as they are.
+	/// </summary>
+	public static HandRank CalculateBestWinCards(CardSet cards)
+	{
+		if (cards.Count <= HAND_SIZE)
+		{
+			return CalculateWinCards(cards);
+		}
+
+		List<HandRank> handRanks = new List<HandRank>();
+		foreach (List<Card> combination in Combinations(cards, 0, HAND_SIZE))
+		{
+			CardSet hand = new CardSet();
+			hand.AddRange(combination);
+			handRanks.Add(CalculateWinCards(hand));
+		}
+		// Between hands of equal strength the first one is kept.
+		return handRanks.Aggregate((best, next) => CompareHandRanks(next, best) > 0 ? next : best);
+	}
+
+	/// <summary>
+	/// Positive when first beats second, negative when it loses and 0 on a tie. Equal categories
+	/// are decided card by card, which works because the defining ranks come first.
+	/// </summary>
+	private static int CompareHandRanks(HandRank first, HandRank second)
+	{
+		int difference = System.Array.IndexOf(HAND_RANK_STRENGTH, first.HandRankType) - System.Array.IndexOf(HAND_RANK_STRENGTH, second.HandRankType);
+		for (int i = 0; difference == 0 && i < first.HandRankCards.Count; i++)
+		{
+			difference = (int)first.HandRankCards[i].Rank - (int)second.HandRankCards[i].Rank;
+		}
+		return difference;
+	}
+
+	/// <summary>
+	/// Evaluates all given cards together as a single hand, which is meant to have five cards. Use
+	/// CalculateBestWinCards to find the best hand in a larger set.
+	/// </summary>
 	public static HandRank CalculateWinCards(CardSet cards)
 	{
 		HandRank handRank = new HandRank();
@@ -105,7 +158,7 @@
 
 		// A flush is a suit bucket holding exactly five cards. A straight flush topped by an ace
 		// is royal, while the rotated wheel starts with the five and so stays a straight flush.
-		if (cardsBySuit.FindIndex(x => x.Count == 5) != -1)
+		if (cardsBySuit.FindIndex(x => x.Count == HAND_SIZE) != -1)
 		{
 			handRank.HandRankCards.AddRange(tablecards);
 			if (handRank.HandRankType == HandRankType.STRAIGHT)
